Both connectivity-check script writers send their output to `Output` one line at a time. `CheckPorts` makes 14 or more write calls, plus two per checked port. `CheckWebResources` makes 46 calls plus one per configured web resource, 24 of them for an unbroken run of identical blank lines. These methods run for every report that includes the checks. When the report writer goes straight to a response or file stream, each small write costs far more than building the text. Each method should hand its script to `Output` in one piece, with byte-for-byte the same text.

Both methods follow the same shape. They read `baseURL` from `Entries`, then emit a client-side script through a long series of `Output.WriteLine` calls, and return true.

In `CheckPorts` the number of calls depends on the data. There are three for the opening lines and two for every entry in `resultPortsToCheckArray`. There are two more for each of the two `Filter.IsListed` blocks that pass. Three close the function, and eight more follow after `FWTimeout` is read. With two ports and neither optional block listed, that is 3 + 4 + 3 + 8 = 18 separate writes.

`CheckWebResources` is worse. It makes five calls for the header, one for `async = 1`, three `ev_bspo_begin` lines and then 24 consecutive `Output.WriteLine("")` calls. It adds one call per web resource. Four calls close the function, and nine more form the tail, seven of them blank. With three configured resources that is 49 writes for a small block of text.

Every one of those calls goes through whatever `Output` is. It is probably the writer passed into the `ReportWriter` constructor as `output`, and in a server setting that is likely a response or file writer. There, each call can mean a lock, an encoder pass or a flush. The text itself is tiny. The overhead comes from the number of calls, not the bytes, and it is paid on every report that runs these checks. That makes it a reasonable thing to tighten.

My fix is to build each script in a local `StringWriter` and pass the finished text to `Output` once at the end. I prefer `StringWriter` over a bare `StringBuilder` for a practical reason. It has the same `WriteLine(string)` method the code already uses, so every existing line keeps its exact argument expression and only the receiver changes. That keeps the risk of changing an emitted string close to zero. Each string concatenation still happens exactly as today, just into memory.

The end of each method needs care so the result is byte-identical. Today the last statement in both methods is `Output.WriteLine("")`, which writes that literal followed by a line break. I turn that last statement into `script.Write("")` and then call `Output.WriteLine(script.ToString())`. The buffer then holds every earlier line with its terminator, plus the final literal without one. `Output.WriteLine` adds the final terminator. The sequence of characters is the same as the old one-call-per-line sequence. It does not depend on what the literal contains. Using `Output.WriteLine` also keeps to the one member of `Output` the file already relies on.

That equivalence holds only if the line terminator is the same on both sides. `StringWriter` uses the platform default newline. `Output` probably does too, since nothing here changes it, but I should confirm that where the writer is created. If `Output` used a custom `NewLine`, the buffered text would end lines differently. Since `Output` only ever receives whole lines here, that is the one place the two could diverge.

I also considered leaving `CheckPorts` alone and buffering only the web-resource method, which has the most calls. The two methods are siblings with the same structure, though, and the port check grows with the number of configured ports. Treating them differently would leave the next reader wondering why. Both get the same pattern, the same comment and a local named `script`, declared at the top of the method like the other locals in this file.

The 24 identical blank-line calls in `CheckWebResources` are part of what becomes buffered writes. Rather than rewrite 24 identical statements, I write them as a counted loop over a new local `blankIndex`. The loop runs from 0 while below 24 and writes the same literal each time. The output is the same 24 lines. The loop does exactly the number of writes the old run did, and the method stays short enough to read. The other blank runs stay as separate statements. They are short, and the last one in each method carries the end-of-buffer handling.

Nothing else in the methods moves. `epsilon` is still computed once from `DateTime.UtcNow`, and `idx` is still counted in the same places. `FWTimeout` is still read from `Options.FirewallTimeout` before the tail lines that use it. The `HtmlEncoder.a` calls on resource names and values are untouched. Both methods still return true. The `ArrayList` of port strings and the `Filter.IsListed` checks keep their order, so the script sections appear in the same sequence.

There is one behavioural difference, and it only shows on failure. Today, if something throws halfway through, the lines written so far have already reached `Output`. The candidates are `Options.GetWebResourceToCheck` or an enumerator from `Options.GetWebResourceToCheckNames()`. That leaves an unclosed `<script>` block in the report. With buffering, nothing reaches `Output` unless the method gets to its final write. I think that is an improvement, because a half-written script tag can break the rest of the page. It is still worth knowing that the failure now shows as missing output rather than truncated output.

Memory cost is small. The buffer holds one script's worth of text, a few kilobytes at most even with many ports or resources. It becomes garbage as soon as the method returns. `StringWriter` owns no unmanaged resources, so not disposing it matches how the rest of this file handles locals.

A test should pin down exact equality. Run both methods against a `StringWriter` standing in for `Output` and compare the result with the text the old per-line sequence produces. Cases to cover: zero ports, two ports, each optional `Filter.IsListed` block on and off, and zero and several web resources. The test should check that the output ends with exactly one terminator after the last blank line. It should also check that the count of blank lines in the web-resource header is still 24. A second check should use a counting wrapper around `Output` and assert that each method now makes exactly one `WriteLine` call, whatever the number of ports or resources.

For the examples above, two ports in `CheckPorts` gives 18 `Output` calls today and one afterwards, with the same text. Three resources in `CheckWebResources` give 49 calls today and one afterwards. The only new dependency is `System.IO` for `StringWriter`, which I add to the imports next to `System.Collections`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.IO;
 using selraTec.BrowserHawk;
 
 internal partial class ReportWriter
@@ -13,12 +14,15 @@
 		string baseURL;
 		ArrayList resultPortsToCheckArray;
 		long FWTimeout;
+		StringWriter script;  // the script text, written to Output in one piece
 
 		baseURL = (string)Entries[Entries.IndexOf("VendorID") + 1];
 
-		Output.WriteLine("<script>");
-		Output.WriteLine("<!--");
-		Output.WriteLine("function portCheckResults(result, error) {");
+		// collect the script in memory; Output receives it with a single call at the end
+		script = new StringWriter();
+		script.WriteLine("<script>");
+		script.WriteLine("<!--");
+		script.WriteLine("function portCheckResults(result, error) {");
 
 		resultPortsToCheckArray = new ArrayList();
 		if (Filter.IsListed("Firewall"))
@@ -44,39 +48,42 @@
 		{
 			string sResult = (string)resultPortsToCheckArray[epsilonIndex];
 
-			Output.WriteLine("" + sResult + "");
-			Output.WriteLine("" + sResult + "" + sResult + "" + sResult + "" + sResult + "" + sResult + "" + sResult + "" + Options.PortCheckURL + "" + sResult + Options.PortCheckResource + "" + epsilon + "");
+			script.WriteLine("" + sResult + "");
+			script.WriteLine("" + sResult + "" + sResult + "" + sResult + "" + sResult + "" + sResult + "" + sResult + "" + Options.PortCheckURL + "" + sResult + Options.PortCheckResource + "" + epsilon + "");
 			idx++;
 		}
 
 		if (Filter.IsListed(""))
 		{
-			Output.WriteLine("");
-			Output.WriteLine("    ev_bs_checkviaimg(\"" + Options.PortCheckURL + Options.PortCheckResource + "\", " + epsilon + ", if2form);");
+			script.WriteLine("");
+			script.WriteLine("    ev_bs_checkviaimg(\"" + Options.PortCheckURL + Options.PortCheckResource + "\", " + epsilon + ", if2form);");
 			idx++;
 		}
 
 		if (Filter.IsListed(""))
 		{
-			Output.WriteLine("");
-			Output.WriteLine("    ev_bs_checkviaimg(\"" + Options.SSLCheckURL + Options.PortCheckResource + "\", " + epsilon + ", if2form);");
+			script.WriteLine("");
+			script.WriteLine("    ev_bs_checkviaimg(\"" + Options.SSLCheckURL + Options.PortCheckResource + "\", " + epsilon + ", if2form);");
 			idx++;
 		}
 
-		Output.WriteLine("    result(4, 4);");
-		Output.WriteLine("}");
-		Output.WriteLine("if2form = ADD_EVENT(document.forms[if2form]);");
+		script.WriteLine("    result(4, 4);");
+		script.WriteLine("}");
+		script.WriteLine("if2form = ADD_EVENT(document.forms[if2form]);");
 
 		FWTimeout = Options.FirewallTimeout;
 
-		Output.WriteLine("");
-		Output.WriteLine("" + idx + "" + FWTimeout + "");
-		Output.WriteLine("" + baseURL + "");
-		Output.WriteLine("");
-		Output.WriteLine("");
-		Output.WriteLine("");
-		Output.WriteLine("");
-		Output.WriteLine("");
+		script.WriteLine("");
+		script.WriteLine("" + idx + "" + FWTimeout + "");
+		script.WriteLine("" + baseURL + "");
+		script.WriteLine("");
+		script.WriteLine("");
+		script.WriteLine("");
+		script.WriteLine("");
+		script.Write("");
+
+		// one call instead of one per line; WriteLine supplies the final line break
+		Output.WriteLine(script.ToString());
 		return true;
 	}
 
@@ -85,44 +92,26 @@
 		string baseURL;
 		IEnumerator en1;
 		string webResourceToCheckName, webResourceToCheck;
+		StringWriter script;  // the script text, written to Output in one piece
+		int blankIndex;
 
 		baseURL = (string)Entries[Entries.IndexOf("VendorID") + 1];
 
-		Output.WriteLine("<script>");
-		Output.WriteLine("<!--");
-		Output.WriteLine("function poResults(result, error) {");
-		Output.WriteLine("    var val;");
-		Output.WriteLine("    var total = 0;");
+		// collect the script in memory; Output receives it with a single call at the end
+		script = new StringWriter();
+		script.WriteLine("<script>");
+		script.WriteLine("<!--");
+		script.WriteLine("function poResults(result, error) {");
+		script.WriteLine("    var val;");
+		script.WriteLine("    var total = 0;");
 
-		Output.WriteLine("    async = 1;");
+		script.WriteLine("    async = 1;");
 
-		Output.WriteLine("    ev_bspo_begin();");
-		Output.WriteLine("    ev_bspo_begin();");
-		Output.WriteLine("    ev_bspo_begin();");
-		Output.WriteLine("");
-		Output.WriteLine("");
-		Output.WriteLine("");
-		Output.WriteLine("");
-		Output.WriteLine("");
-		Output.WriteLine("");
-		Output.WriteLine("");
-		Output.WriteLine("");
-		Output.WriteLine("");
-		Output.WriteLine("");
-		Output.WriteLine("");
-		Output.WriteLine("");
-		Output.WriteLine("");
-		Output.WriteLine("");
-		Output.WriteLine("");
-		Output.WriteLine("");
-		Output.WriteLine("");
-		Output.WriteLine("");
-		Output.WriteLine("");
-		Output.WriteLine("");
-		Output.WriteLine("");
-		Output.WriteLine("");
-		Output.WriteLine("");
-		Output.WriteLine("");
+		script.WriteLine("    ev_bspo_begin();");
+		script.WriteLine("    ev_bspo_begin();");
+		script.WriteLine("    ev_bspo_begin();");
+		for (blankIndex = 0; blankIndex < 24; blankIndex++)
+			script.WriteLine("");
 
 		en1 = Options.GetWebResourceToCheckNames().GetEnumerator();
 		while (en1.MoveNext())
@@ -130,24 +119,27 @@
 			webResourceToCheckName = (string)en1.Current;
 			webResourceToCheck = Options.GetWebResourceToCheck(webResourceToCheckName);
 
-			Output.WriteLine("    ev_bspo_add('" + HtmlEncoder.a(webResourceToCheckName) + "', '" + HtmlEncoder.a(webResourceToCheck) + "');");
+			script.WriteLine("    ev_bspo_add('" + HtmlEncoder.a(webResourceToCheckName) + "', '" + HtmlEncoder.a(webResourceToCheck) + "');");
 		}
 
-		Output.WriteLine("    ev_bspo_begin();");
-		Output.WriteLine("    ev_bspo_begin();");
+		script.WriteLine("    ev_bspo_begin();");
+		script.WriteLine("    ev_bspo_begin();");
 
-		Output.WriteLine("    ev_bspo_end(if2form);");
-		Output.WriteLine("};");
+		script.WriteLine("    ev_bspo_end(if2form);");
+		script.WriteLine("};");
 
-		Output.WriteLine("if2form = ADD_EVENT(document.forms[if2form]);");
-		Output.WriteLine("");
-		Output.WriteLine("" + baseURL + "");
-		Output.WriteLine("");
-		Output.WriteLine("");
-		Output.WriteLine("");
-		Output.WriteLine("");
-		Output.WriteLine("");
-		Output.WriteLine("");
+		script.WriteLine("if2form = ADD_EVENT(document.forms[if2form]);");
+		script.WriteLine("");
+		script.WriteLine("" + baseURL + "");
+		script.WriteLine("");
+		script.WriteLine("");
+		script.WriteLine("");
+		script.WriteLine("");
+		script.WriteLine("");
+		script.Write("");
+
+		// one call instead of one per line; WriteLine supplies the final line break
+		Output.WriteLine(script.ToString());
 		return true;
 	}
 }
